When a cash removal or deposit receipt is created, the calling form learns nothing about how it ended. A cancelled or failed print looks the same to it as a successful one. If the configured receipt printer matches no installed printer, the receipt goes silently to the default printer.

Callers should be able to subscribe to a notification, raised once when creation ends, saying whether the receipt was printed, previewed, cancelled or failed, which printer was chosen, and whether that was only a fallback. Printer selection, message boxes and existing calls must stay as they are.

CreateReport returns void, and every way out of it that involves List & Label looks alike from outside. A successful Print simply falls through, a user abort lands in an empty branch marked Abbruch, and any other ListLabelException ends in a message box. The person at the till sees the box, but the code that asked for the receipt gets nothing it can act on. For a document that records cash going in or out, that is an awkward gap.

The second gap is in the printer choice. With a non-blank posPrinterName, the loop over InstalledPrinters sets PrinterName on every name that contains the requested text, so the last match wins. If nothing matches, the fresh PrinterSettings keeps the default printer and printing goes ahead. That is a reasonable fallback, but nobody is told that it happened, and a small receipt can end up on an office printer.

I want one signal at the end of CreateReport that carries both facts. An event suits this better than a return value. The cash removal and deposit form calls CreateReport as a plain statement, passing either a trimmed printer name or an empty string, and an event leaves those calls and the signature as they are. Changing void to a result type would also break anything already compiled against the method, and a caller could overlook the result just as easily.

A property holding the last outcome would be the other light option. It would keep an old value between calls on the same report object unless it were reset carefully, and a caller would have to know when it is valid. An event argument belongs to exactly one call, so that question does not arise.

The outcome has four values: Failed, Canceled, Previewed and Printed. I start the local variable at Failed and raise it only directly after a Print call returns, or set it to Canceled in the LL_User_Aborted_Exception branch. Both error branches then need no assignment of their own, because an exception before or during Print leaves Failed in place. Failed is also the first enum member, so an unset value never reads as success.

The arguments also carry PrinterName and IsPrinterFallback. The flag becomes true once a non-blank name is requested and goes back to false on the first match. A blank name never enters that block, so choosing the default printer on purpose is not reported as a fallback. I take the printer name from printerSettings after the loop, just before it is written to the project file, so it is known even if Print is then cancelled or fails. For a preview it stays empty, because no printer is picked in that branch.

Take two installed printers, "Office Laser" as the default and "Kasse POS-80". With posPrinterName "pos-80", the present lines choose "Kasse POS-80" and the caller hears nothing. With the new lines the same printer is chosen, and a subscriber receives Printed, "Kasse POS-80" and a false fallback flag. With "pos-58" nothing matches, so the receipt goes to "Office Laser" both today and afterwards, but now the subscriber receives Printed, "Office Laser" and a true fallback flag. If the user aborts that second job, the outcome is Canceled and the printer details are the same.

There is a limit to what the event can promise. When showPrintOptions is true, the user can probably pick another printer or target in the options dialog, and this code does not read that choice back. PrinterName therefore means the printer chosen here before the dialog, and the comment on the arguments says so. Likewise, Printed means that Print returned without an exception, not that paper came out. The header comment, which today says that no event reports a finished print, has to state this accurately too.

I raise the event after the outer catch rather than inside either try. If it were raised inside, a ListLabelException thrown by a subscriber would be caught and shown as a receipt error, although the receipt itself was fine. Outside, a subscriber's exception goes to the caller like any other. The order is also sensible: an error box is shown and closed first, and only then does the event arrive, on the same thread.

Exceptions that are not ListLabelException still leave the method as they do now, and in that case no event is raised. A null posPrinterName in print mode is the obvious example, since Trim is called on it. Wrapping everything in a finally block would raise the event there as well, but subscribers would then run while an unexpected exception is still on its way out. I prefer to document the exception to the rule on CreateReport.

I nest the enum and the argument class inside the report class. They describe only this receipt, and short names such as ReceiptOutcome could clash with something else in the namespace. Raising goes through a protected virtual OnReceiptFinished that copies the delegate before testing it for null, which is the usual pattern and works with older language versions. Without subscribers that method does nothing, so existing callers see the same printing and the same boxes.

A test should pin down that exactly one event arrives for each CreateReport call that ends normally, with Previewed and an empty printer name for a preview. It should cover a matching name, a name without a match and a blank name, checking the flag each time, and also a case where two printers match, where the reported name must be the last one. An abort and a List & Label error should yield Canceled and Failed. Since the code talks to a real ListLabel and to the installed printers, this is probably a manual check or needs a test machine with known printers.

@@ -3,8 +3,9 @@
  * prints it, previews it or opens it in the designer. RegisterVariables publishes those properties
  * and several base-class cash values as Data.* variables. CreateReport and CreateReportForDesigner
  * call it before binding the dummy list and AbsReportFile. In print mode the receipt goes to the
- * last installed printer whose name contains posPrinterName, ignoring case. No event reports a
- * finished print.
+ * last installed printer whose name contains posPrinterName, ignoring case. CreateReport raises
+ * ReceiptFinished at its end with the outcome and the chosen printer; whether paper really came
+ * out is not checked.
  */
 using combit.ListLabel23;
 using System;
@@ -32,6 +33,43 @@
         /// </summary>
         public bool IsBankRemoval { get; set; }
 
+        /// <summary>
+        /// How a CreateReport call ended. Printed and Previewed only mean that the Print call
+        /// returned without an exception.
+        /// </summary>
+        public enum ReceiptOutcome
+        {
+            Failed,
+            Canceled,
+            Previewed,
+            Printed
+        }
+
+        /// <summary>
+        /// PrinterName is the printer chosen by CreateReport before any print options dialog; a
+        /// different choice made in that dialog is not reflected. It is empty if none was chosen,
+        /// as in a preview. IsPrinterFallback is true if a printer name was requested but no
+        /// installed printer matched it, so that the default printer was taken.
+        /// </summary>
+        public class ReceiptFinishedEventArgs : EventArgs
+        {
+            public ReceiptOutcome Outcome { get; private set; }
+            public string PrinterName { get; private set; }
+            public bool IsPrinterFallback { get; private set; }
+
+            public ReceiptFinishedEventArgs(ReceiptOutcome outcome, string printerName, bool isPrinterFallback)
+            {
+                Outcome = outcome;
+                PrinterName = printerName;
+                IsPrinterFallback = isPrinterFallback;
+            }
+        }
+
+        /// <summary>
+        /// Raised once at the end of CreateReport, after any error message box was closed.
+        /// </summary>
+        public event EventHandler<ReceiptFinishedEventArgs> ReceiptFinished;
+
         public HandleCashRegisterRemoveOrDepositReceiptReport(ListLabel listLabel_) : base(listLabel_)
         {
         }
@@ -39,9 +77,15 @@
         /// <summary>
         /// posPrinterName must not be null, since Trim is called on it and no handler here catches
         /// a NullReferenceException. showPrintOptions applies to preview and to printing.
+        /// Raises ReceiptFinished at the end, unless an exception leaves this method.
         /// </summary>
         public void CreateReport(List<DummyItem> dummyList, string posPrinterName, bool showPrintOptions)
         {
+            // Stays Failed until a Print call returns or the user cancels.
+            ReceiptOutcome outcome = ReceiptOutcome.Failed;
+            string chosenPrinterName = "";
+            bool isPrinterFallback = false;
+
             try
             {
                 RegisterVariables();
@@ -61,6 +105,7 @@
                     {
                         listLabel.AutoDestination = LlPrintMode.Preview;
                         listLabel.Print(LlProject.List);
+                        outcome = ReceiptOutcome.Previewed;
                     }
                     else
                     {
@@ -74,26 +119,33 @@
                         {
                             // The loop has no break, so the last matching printer wins; a blank
                             // name or no match keeps the default printer of new PrinterSettings().
+                            isPrinterFallback = true;
                             foreach (string printerName in PrinterSettings.InstalledPrinters)
                             {
                                 if (printerName.ToLower().Contains(posPrinterName.ToLower()))
+                                {
                                     printerSettings.PrinterName = printerName;
+                                    isPrinterFallback = false;
+                                }
                             }
                         }
+                        chosenPrinterName = printerSettings.PrinterName;
 
                         // Stores the chosen printer in the project file so that the Print call
                         // below uses it.
                         listLabel.Core.LlSetPrinterInPrinterFile(LlProject.List, AbsReportFile, printerSettings);
                         listLabel.Print(LlProject.List);
+                        outcome = ReceiptOutcome.Printed;
                     }
                 }
                 catch (ListLabelException e)
                 {
-                    // A user cancel ends silently; other List & Label errors are shown in a
+                    // A user cancel shows no message; other List & Label errors are shown in a
                     // message box.
                     if (e is LL_User_Aborted_Exception)
                     {
                         // Abbruch
+                        outcome = ReceiptOutcome.Canceled;
                     }
                     else
                     {
@@ -107,6 +159,17 @@
                 // file.
                 MessageBox.Show("HandleCashRegisterRemoveOrDepositReceiptReport::CreateReport()::Error: " + e.Message, "Verlog");
             }
+
+            // Outside the try blocks, so that an error in a subscriber is not shown as a
+            // receipt error.
+            OnReceiptFinished(new ReceiptFinishedEventArgs(outcome, chosenPrinterName, isPrinterFallback));
+        }
+
+        protected virtual void OnReceiptFinished(ReceiptFinishedEventArgs e)
+        {
+            EventHandler<ReceiptFinishedEventArgs> handler = ReceiptFinished;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
